The privacy policy and walk-through checks that cover several checklist topics only answer yes or no. CCW_WalkThrough1, for example, is true as soon as one of its six topics has an answer, so a report cannot say which topics have a compensating control, what it is, or which are still open. Only the single-topic second privacy policy check offers that detail today. Callers should be able to get the same per-topic detail, answered and unanswered alike, for the first privacy policy check and walk-through checks 1 to 4. All existing results must stay as they are.

The boolean checks here answer a narrow question: does at least one topic from a given stretch of the checklist have a response. CCW_WalkThrough1 accepts a match against any key from position 2 through 7, and its own comment says that the first answered, matching topic ends the scan. That suits a tick box in a report. It is thin for anything that has to explain the tick.

The trouble is that a true from a check over several topics hides most of what the survey knows. With six topics behind CCW_WalkThrough1, one answered topic and six answered topics give the same value. The caller learns neither which topic was answered nor what the answer was, and the open ones vanish completely. False is more informative, since it means no topic in the range has an answer, but even then the topic names have to be fetched some other way.

There is already a precedent for the richer result. CCW_Privacy_PolicyCheck2CCWResolved takes the same three arguments as its boolean sibling and returns a list of CCWResolved, with one entry for each topic whose name equals the key at position 12. The reports elsewhere in the program loop over lists of CCWResolved and read resolved and issueText from them, so this is a shape they know how to use. What is missing is the same thing for the checks where it matters more, the ones spanning several positions.

Those checks are CCW_Privacy_PolicyCheck1, for positions 8 to 11, and CCW_WalkThrough1 to CCW_WalkThrough4, for positions 2 to 7, 8 to 13, 14 to 17, and 18 and 19. I give each one a companion named after it with the CCWResolved ending that the existing list method uses. Anyone who has met the one for the second policy check can then guess the rest.

I leave the checks on a single position without a companion. CCW_WalkThrough5 covers position 20 only, so a true from it already identifies the topic. The ambiguity I want to remove does not exist there, and more public methods without a clear need would just widen the class.

The matching loop should exist once. The body of CCW_Privacy_PolicyCheck2CCWResolved is almost what I need, except that it compares against one fixed position. I turn that body into a private method, CCWResolvedForPositions, which takes a first and a last position, and I let the existing public method call it with 12 and 12. The five companions then become single calls that differ only in their two numbers. Copying the loop five times would fit the way the boolean checks are written, but it would leave five more places where a wrong index could hide.

Another option is to change the boolean methods to return lists, or to add an out parameter. Both break existing calls: the survey helper for the GDPR report assigns each of these results straight to a bool. An optional switch doesn't help either, because the return type is exactly what has to differ. Separate methods leave those calls alone.

I also consider making the position range public and letting callers pass any numbers. I decide against it. The positions are knowledge about the checklist order that this class keeps next to each check, and spreading them into report code would make a reordered checklist much harder to follow. Keeping the ranged method private means the public names still stand for sections, not for indexes.

Take CCW_WalkThrough4 with a checklist whose key at position 18 is "Locks" and whose key at position 19 is "Badges". The survey has a topic "Locks" with an empty response and a topic "Badges" with the response "Guard on duty". The boolean check gives true, now and afterwards, and nothing in that value mentions the locks. CCW_WalkThrough4CCWResolved gives two entries in topic order: "Locks" with resolved false and no mitigation, then "Badges" with resolved true and "Guard on duty" as the mitigation. The report can now print the control and the gap side by side.

For the second policy check, suppose the key at position 12 is "Notice" and one topic named "Notice" has the response "Posted". The present loop compares ElementAt(12).Key with the topic name and adds one entry. With the range 12 to 12 the inner loop runs exactly once per topic, makes the same comparison and adds the same entry. A topic named anything else adds nothing in either form. If the dictionary has only 12 entries, ElementAt(12) still throws once a topic is examined, and with no topics to examine it is never evaluated.

Inside the inner loop I break after a match. Dictionary keys are unique, so a topic name can equal at most one key in the range and no second entry could come from the same topic anyway. The break simply avoids further ElementAt calls, each of which enumerates the dictionary from its start. A checklist of this size makes that cost negligible, so I keep ElementAt and do not build a separate set of keys, which would also move the point where a short dictionary fails.

Two differences from the boolean checks deserve a comment, because someone will eventually compare the two results. The list walks every category returned for the issue, as the second policy check's list already does, while the boolean looks at the first one only. And a response made of spaces alone satisfies the boolean but is listed as unresolved. I don't want to align them here: changing the boolean rule would change existing report output, and giving the new lists a rule of their own would make them disagree with the list that already exists. I state both on the first walk-through companion and point the others to it.

A checklist key with no topic of that name in the survey produces no entry at all. The list reports on topics the survey holds, not on keys it lacks, and that matches how position 12 is treated today. If no category comes back, the outer loop doesn't run and the result is an empty list, never null, so callers can loop over it without a check.

Tests should pin the ends of each range, since the two numbers are the only thing that differs between the companions: a topic at the first and the last position is listed, and topics one position outside on either side are not. A mixed case like the locks and badges should fix the order and the presence of unanswered topics. One more test on CCW_Privacy_PolicyCheck2CCWResolved, with a match at position 12 and near misses at 11 and 13, guards the method whose body moves.

@@ -139,6 +139,16 @@
         }
 
         /// <summary>
+        /// Lists the topics behind CCW_Privacy_PolicyCheck1: every topic whose name equals a key at
+        /// position 8 through 11, answered or not, in topic order. It differs from the boolean
+        /// check in the same ways as CCW_WalkThrough1CCWResolved.
+        /// </summary>
+        public static List<CCWResolved> CCW_Privacy_PolicyCheck1CCWResolved(Survey.Model.Survey GDPR_CCW, Dictionary<string, string> surveyPrintOut, string issueTitle)
+        {
+            return CCWResolvedForPositions(GDPR_CCW, surveyPrintOut, issueTitle, 8, 11);
+        }
+
+        /// <summary>
         /// Uses the same test as CCW_Privacy_PolicyCheck1 but against the single key at position
         /// 12, so once any topic is examined the dictionary needs at least 13 entries.
         /// </summary>
@@ -169,6 +179,18 @@
         /// </summary>
         public static List<CCWResolved> CCW_Privacy_PolicyCheck2CCWResolved(Survey.Model.Survey GDPR_CCW, Dictionary<string, string> surveyPrintOut, string issueTitle)
         {
+            return CCWResolvedForPositions(GDPR_CCW, surveyPrintOut, issueTitle, 12, 12);
+        }
+
+        /// <summary>
+        /// Walks every returned category and adds one entry for each topic whose name equals a key
+        /// of surveyPrintOut from firstPosition through lastPosition, both included. A key without
+        /// a topic of that name adds nothing, and no category gives an empty list. It throws
+        /// ArgumentOutOfRangeException once a topic is compared with a position the dictionary
+        /// lacks.
+        /// </summary>
+        private static List<CCWResolved> CCWResolvedForPositions(Survey.Model.Survey GDPR_CCW, Dictionary<string, string> surveyPrintOut, string issueTitle, int firstPosition, int lastPosition)
+        {
             var categoryList = SurveyHelper.GetCategoryWithId(GDPR_CCW, "CCW_" + issueTitle);
             List<CCWResolved> ccwResolved = new List<CCWResolved>();
             foreach (var category in categoryList)
@@ -177,11 +199,16 @@
                  {
                     // ElementAt is evaluated again for each topic and enumerates the dictionary
                     // from its start each time.
-                    if (surveyPrintOut.ElementAt(12).Key == topic.Name)
+                    for (int position = firstPosition; position <= lastPosition; position++)
                     {
-                        // AddResolved changes ccwResolved in place, so its return value is not
-                        // needed here.
-                        AddResolved(ccwResolved, topic);
+                        if (surveyPrintOut.ElementAt(position).Key == topic.Name)
+                        {
+                            // AddResolved changes ccwResolved in place, so its return value is not
+                            // needed here.
+                            AddResolved(ccwResolved, topic);
+                            // Keys are unique, so no later position can match this topic.
+                            break;
+                        }
                     }
                 }
             }
@@ -239,7 +266,8 @@
 
         /// <summary>
         /// A match against any key from position 2 through 7 counts, and the first answered,
-        /// matching topic ends the scan.
+        /// matching topic ends the scan, so the result does not tell which topics are answered.
+        /// CCW_WalkThrough1CCWResolved lists them.
         /// </summary>
         public static bool CCW_WalkThrough1(Survey.Model.Survey GDPR_CCW, Dictionary<string, string> surveyPrintOut, string issueTitle)
         {
@@ -284,6 +312,17 @@
                 walkThrough = false;
             }
             return walkThrough;
+        }
+
+        /// <summary>
+        /// Lists the topics behind CCW_WalkThrough1: every topic whose name equals a key at
+        /// position 2 through 7, answered or not, in topic order. Two things differ from the
+        /// boolean check: every returned category is walked, not just the first, and a response of
+        /// only spaces is listed as unresolved although the boolean check counts it as answered.
+        /// </summary>
+        public static List<CCWResolved> CCW_WalkThrough1CCWResolved(Survey.Model.Survey GDPR_CCW, Dictionary<string, string> surveyPrintOut, string issueTitle)
+        {
+            return CCWResolvedForPositions(GDPR_CCW, surveyPrintOut, issueTitle, 2, 7);
         }
 
         /// <summary>
@@ -337,6 +376,15 @@
         }
 
         /// <summary>
+        /// Lists the topics behind CCW_WalkThrough2, positions 8 through 13, answered or not. It
+        /// differs from the boolean check in the same ways as CCW_WalkThrough1CCWResolved.
+        /// </summary>
+        public static List<CCWResolved> CCW_WalkThrough2CCWResolved(Survey.Model.Survey GDPR_CCW, Dictionary<string, string> surveyPrintOut, string issueTitle)
+        {
+            return CCWResolvedForPositions(GDPR_CCW, surveyPrintOut, issueTitle, 8, 13);
+        }
+
+        /// <summary>
         /// Covers positions 14 through 17.
         /// </summary>
         public static bool CCW_WalkThrough3(Survey.Model.Survey GDPR_CCW, Dictionary<string, string> surveyPrintOut, string issueTitle)
@@ -375,6 +423,15 @@
         }
 
         /// <summary>
+        /// Lists the topics behind CCW_WalkThrough3, positions 14 through 17, answered or not. It
+        /// differs from the boolean check in the same ways as CCW_WalkThrough1CCWResolved.
+        /// </summary>
+        public static List<CCWResolved> CCW_WalkThrough3CCWResolved(Survey.Model.Survey GDPR_CCW, Dictionary<string, string> surveyPrintOut, string issueTitle)
+        {
+            return CCWResolvedForPositions(GDPR_CCW, surveyPrintOut, issueTitle, 14, 17);
+        }
+
+        /// <summary>
         /// Covers positions 18 and 19.
         /// </summary>
         public static bool CCW_WalkThrough4(Survey.Model.Survey GDPR_CCW, Dictionary<string, string> surveyPrintOut, string issueTitle)
@@ -400,6 +457,15 @@
                 walkThrough = false;
             }
             return walkThrough;
+        }
+
+        /// <summary>
+        /// Lists the topics behind CCW_WalkThrough4, positions 18 and 19, answered or not. It
+        /// differs from the boolean check in the same ways as CCW_WalkThrough1CCWResolved.
+        /// </summary>
+        public static List<CCWResolved> CCW_WalkThrough4CCWResolved(Survey.Model.Survey GDPR_CCW, Dictionary<string, string> surveyPrintOut, string issueTitle)
+        {
+            return CCWResolvedForPositions(GDPR_CCW, surveyPrintOut, issueTitle, 18, 19);
         }
 
         /// <summary>
